Every portal the manager holds works in one direction only: an agent standing at an entry is warped to the matching exit, but an agent at an exit can never use the portal to get back. A two-way gate in a level therefore has to be built as two separate portals with their transforms placed on top of each other, which is easy to get wrong when the level is edited. Each portal should be able to be marked as two-way, so that path planning also considers warping from its exit back to its entry. Portals that are not marked must behave exactly as they do today.

GetPath runs a shortest-walk search over a small graph. Index count stands for the start, and each index below count means "standing at that portal's exit after warping through it". From any settled node, reaching portal i costs the straight-line walk from where the agent stands to entries[i]. When the search ends, it follows cameFrom back from the best node and builds pairs of warp-to and walk-to points. The graph has exactly one way through each portal, from entries[i] to exits[i]. That is built into the indexing: exits[at] is where a node puts the agent, and entries[at] is where the previous leg has to walk to.

To support reverse travel I want the graph's nodes to be "ways through a portal" rather than portals. Each way has a point where the agent steps in and a point where it comes out. A one-way portal gives one way, entry to exit. A two-way portal gives a second way, exit to entry. I collect these into two lists, warpFrom and warpTo, before the search starts. The start goes at the end of warpTo, at index ways, so warpTo[at] serves for both the start and the portal nodes. The search loop and the reconstruction then read warpTo[at] and warpFrom[i] in place of the `at == count ? start : manager.exits[at].position` conditional and the direct reads of entries and exits. The algorithm stays the same. Only the node count and the two point lookups change.

The code suggests another option: keep count nodes and, when relaxing, also try exits[i] as a way in for two-way portals. That breaks down because a node would then have two possible landing points and two possible walk-to points. The reconstruction would need to know which direction was used, so I would end up storing that direction per node anyway. Separate ways avoid this.

Marking is done with a public bool[] twoWay on the component, one flag per portal index, next to entries and exits so it can be set in the inspector. I initialise it to an empty array. A small IsTwoWay check treats a null array, or a portal index past its end, as one-way. Scene set-up that only assigns entries and exits, like the example scene and the test that appends a second portal, then keeps working unchanged, with no need to resize a third array.

For a scene with only one-way portals, ways equals count, warpFrom[i] is entries[i].position and warpTo[i] is exits[i].position, all in the same order. The scans over nodes, the strict comparisons and the tie-breaking are therefore the same as now, and every path comes out identical. That includes the check that a near target gives exactly { start_point, near }. The output format, a flat array of warp/walk pairs starting with the start, does not change, so AgentController, which consumes it, needs nothing new.

As an example, take the example scene's portal with its entry at (10,0,5) and its exit at (10,0,60), start at (10,0,60) and end at (10,0,5). Today best starts at 55. Relaxing from the start gives walked[0] = 55, which is not less than best, so the search stops and the result is { (10,0,60), (10,0,5) }: a 55-unit walk. With twoWay = { true } there are two ways, and the reverse way's warpFrom is (10,0,60), so walking to it costs 0. Settling it puts the agent at (10,0,5), which is 0 from the end, so best becomes 0 with last = 1. The reconstruction inserts { (10,0,5), (10,0,5) }, then walks back to the start and inserts { (10,0,60), (10,0,60) }. The result is four points, with no walking at all.

Edge cases I check: a two-way portal can be entered forward and then immediately reversed, but the done flags and non-negative distances mean that never beats the shorter path, so there are no loops. Portal indices in twoWay refer to entries/exits indices, not to way indices, so the flag array does not shift as reverse ways are added. With no manager at all, count is 0, ways is 0, and the single-leg result stays the same. The comments that describe the node indexing and the class's one-way behaviour need to change along with the code.

A test should pin down the reverse case above: one portal marked two-way, start at its exit and end at its entry, expecting four points. It should also check that the same set-up with twoWay left empty still gives the two-point straight path.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// Holds the scene's portals, each an entry and an exit transform; an agent at an entry is
-    /// warped to its exit.
+    /// warped to its exit, and at the exit of a two-way portal it is warped back to the entry.
     /// </summary>
     public class PortalManager : MonoBehaviour
     {
         public Transform[] entries;
         public Transform[] exits;
+
+        /// <summary>
+        /// For each portal, whether it also warps from its exit back to its entry. Portals past
+        /// the end of this array are one-way.
+        /// </summary>
+        public bool[] twoWay = new bool[0];
+
+        bool IsTwoWay(int portal)
+        {
+            return twoWay != null && portal < twoWay.Length && twoWay[portal];
+        }
 
         /// <summary>
         /// The path as pairs, for each leg the point to warp to and the point to walk to: a single
@@ -21,34 +32,51 @@
             PortalManager manager = FindObjectOfType(typeof(PortalManager)) as PortalManager;
             int count = manager == null ? 0 : manager.entries.Length;
 
-            // Least walking to stand at each portal's exit; index count stands for the start.
-            float[] walked = new float[count + 1];
-            int[] cameFrom = new int[count + 1];
-            bool[] done = new bool[count + 1];
+            // Each way through a portal is stepped into at warpFrom and left at warpTo: entry to
+            // exit, and for two-way portals also exit to entry.
+            List<Vector3> warpFrom = new List<Vector3>();
+            List<Vector3> warpTo = new List<Vector3>();
             for (int i = 0; i < count; i++)
+            {
+                warpFrom.Add(manager.entries[i].position);
+                warpTo.Add(manager.exits[i].position);
+                if (manager.IsTwoWay(i))
+                {
+                    warpFrom.Add(manager.exits[i].position);
+                    warpTo.Add(manager.entries[i].position);
+                }
+            }
+            int ways = warpTo.Count;
+            warpTo.Add(start);
+
+            // Least walking to stand where each way leads; index ways stands for the start.
+            float[] walked = new float[ways + 1];
+            int[] cameFrom = new int[ways + 1];
+            bool[] done = new bool[ways + 1];
+            for (int i = 0; i < ways; i++)
                 walked[i] = Mathf.Infinity;
 
             float best = Vector3.Distance(start, end);
-            int last = count;
+            int last = ways;
             while (true)
             {
                 int at = -1;
-                for (int i = 0; i <= count; i++)
+                for (int i = 0; i <= ways; i++)
                     if (!done[i] && (at < 0 || walked[i] < walked[at]))
                         at = i;
                 if (at < 0 || walked[at] >= best)
                     break;
                 done[at] = true;
 
-                Vector3 from = at == count ? start : manager.exits[at].position;
+                Vector3 from = warpTo[at];
                 if (walked[at] + Vector3.Distance(from, end) < best)
                 {
                     best = walked[at] + Vector3.Distance(from, end);
                     last = at;
                 }
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < ways; i++)
                 {
-                    float through = walked[at] + Vector3.Distance(from, manager.entries[i].position);
+                    float through = walked[at] + Vector3.Distance(from, warpFrom[i]);
                     if (!done[i] && through < walked[i])
                     {
                         walked[i] = through;
@@ -61,10 +89,10 @@
             Vector3 walkTo = end;
             for (int at = last; ; at = cameFrom[at])
             {
-                path.InsertRange(0, new Vector3[] { at == count ? start : manager.exits[at].position, walkTo });
-                if (at == count)
+                path.InsertRange(0, new Vector3[] { warpTo[at], walkTo });
+                if (at == ways)
                     return path.ToArray();
-                walkTo = manager.entries[at].position;
+                walkTo = warpFrom[at];
             }
         }
     }
